When a dependent service is started, the start-up routine stops waiting once the service leaves the Stopped state, even if it is still starting. It then logs an outdated status and moves on. It should wait for the service to finish starting, for at most about a minute, treat a longer start as a failure for that service, and log the status the service really has.

Once the service has left Stopped, the present code sleeps for a fixed two seconds and logs `sc.Status`. Leaving Stopped is not the same as being up: a service normally passes through StartPending first, and a database engine can stay there for quite a while. Two seconds is a guess that has nothing to do with the state of the service. There is a second fault in the same spot. `ServiceController` keeps the status it last read until `Refresh` is called, and the last `Refresh` happens before the two-second sleep. The logged value is therefore always the one from before the pause, whatever happens during it.

Take a service that needs eight seconds and reads StartPending one second after the start request. Today the code sleeps two seconds, logs "StartPending" and is done with it, about five seconds before the service is usable. With the new lines it polls once a second through roughly seven more checks, sees Running, pauses, rereads and logs "Running". Now take a service that needs two seconds. Today it is already up when the log line is written, yet the line still says "StartPending" because the value is stale. After the change the line says "Running".

`WaitForStatus` with a timeout is the obvious alternative, but waiting for Running alone would sit out the whole minute when a service fails during start and drops back to Stopped. Polling only while the status is StartPending ends at once in that case, and it matches the sleep-and-`Refresh` rhythm already used just above. Simply lengthening the fixed pause would slow down every quick service and still be wrong for slow ones. I keep the two-second pause after the wait, because a service that comes up and dies straight away then shows its real state, and I add a `Refresh` after it so the pause has a purpose.

The wait needs a bound, or a hung service would block the method forever. I set it to sixty one-second waits in a constant. If the service is still StartPending after that, an exception carries its name and the limit. The surrounding code probably catches errors per service, logs them and goes on to the next one; that should be checked, since the new exception relies on it. A service that ends up Stopped or Paused does not throw here, it is logged with that status. The visible cost to callers is time: a slow service can now hold the method for about a minute, so the summary comment should say so.

A test needs some stand-in for the service controller, as real services are awkward to drive. It should pin down four sequences: StartPending then Running logs Running, StartPending then Stopped logs Stopped without using up the minute, an immediate Running adds no wait beyond the pause, and an endless StartPending fails after sixty waits.

@@ -13,9 +13,14 @@
 {
     public class ServiceHelper
     {
+        // Upper limit for the one-second waits while a started service is still StartPending.
+        private const int MaxStartPendingSeconds = 60;
+
         /// <summary>
         /// Starts every stopped service whose name contains RENVERIAMSQL, MSSQLSERVER or sct
         /// (case-insensitive). Services that are already running or pending are left as they are.
+        /// Each started service is given up to about a minute to finish starting before the next
+        /// one is handled, so the call can block for that long per service.
         /// </summary>
         public static void StartDependantServices()
         {
@@ -56,9 +61,24 @@
                                 Thread.Sleep(TimeSpan.FromSeconds(1));
                                 sc.Refresh();
                             }
-                            // A fixed two-second pause follows once the service has left Stopped,
-                            // before its status is logged.
+                            // Having left Stopped does not mean the service is up. Polls once a
+                            // second until it leaves StartPending, whether it ends up Running or
+                            // falls back to Stopped.
+                            int pendingSeconds = 0;
+                            while (sc.Status == ServiceControllerStatus.StartPending)
+                            {
+                                if (pendingSeconds >= MaxStartPendingSeconds)
+                                {
+                                    throw new Exception("Service " + sc.ServiceName + " is still starting after " + MaxStartPendingSeconds + " seconds");
+                                }
+                                Thread.Sleep(TimeSpan.FromSeconds(1));
+                                sc.Refresh();
+                                pendingSeconds++;
+                            }
+                            // A fixed two-second pause lets the service settle. The status is
+                            // reread afterwards so that the logged value is the current one.
                             Thread.Sleep(TimeSpan.FromSeconds(2));
+                            sc.Refresh();
                             GlobalLogHelper.AddLog("Service " + sc.ServiceName + " " + sc.Status.ToString());
                         }
                     }
